FiltersChangedMessage tells subscribers how many filter groups are active, but not which ones. A screen that wants to highlight the active sections, or react only when a particular kind of filter is set, has to repeat the same rules against the settings, and those copies can drift from the total. Make the message also say which groups are active, decided by the same checks that produce the total and fixed at the same moment. The total must stay exactly as it is for every input, and a message with null settings should report no active groups.

The constructor walks through the settings and works out, group by group, whether a filter is in effect. Each check that passes bumps a local counter, and at the end the counter goes into NumberOfFilters. So at the moment a check passes, the code knows precisely which group is active, and it throws that away and keeps only a number.

That matters because the rules are not obvious. An area range counts when either bound is positive. DeliveryDates, MapArea, Pereustupka and Location count when they are merely non-null. TermsOfDelivery and KeysDate must also not be flagged as default. Apartments counts unless its key is "1". FloorsInBuildingTo counts for any nonzero value. A subscriber that wants to know whether one of these is on has to rediscover that rule, and nothing keeps its version in step with the one behind the total.

Subscribers already care about single groups: the mortgage offers and new buildings filter view models both pull MortgageSelection out of the message's settings. They need the value itself, so they can go on reading it as they do, but it shows that the message is consumed group by group and not only as a badge number.

The natural fix is to record the group where the counter is bumped today. Each check adds a named entry to a list, and the total becomes the length of that list. The conditions are untouched, so whatever passes today passes afterwards, and since each check adds one entry at most and no group is used by two checks, the length equals the old count.

I considered a flags enum, since twenty-four groups would fit in an int. It makes membership tests cheap, but the total would then need bit counting or a second variable beside it, and a second variable is the sort of parallel bookkeeping I want to avoid. Keeping the counter and adding a list next to it has the same weakness: someone adds a check later, updates one and forgets the other. With the total derived from the list there is only one thing to update.

Another option is a boolean property per group. That would mean two dozen properties on the message, and a subscriber could not enumerate them, which is just what a screen listing active sections wants. Strings holding the property names would enumerate well but lose compile-time checking, and several groups, such as the price range, cover two properties anyway.

So I define an enum with one member per check, in the order the checks run. I nest it inside the message class because the file imports several other namespaces, and a general name like FilterGroup at namespace level could clash with something elsewhere for files that import both. Nested, it reads as belonging to this message, which it does. The member names follow the settings properties, and where a check covers a from/to pair the member uses the shared stem, as in Area, KitchenArea or Price.

The floor check deserves a remark. FloorFrom, FloorTo and FloorFilters share one condition and add one to the total even when all three are set. If I split them into separate members the total would change, so they stay one group called Floor. FloorsInBuilding is a different check and gets its own member, as does CeilingHeight, which only looks at the lower bound.

Null settings need care, because the constructor returns before any check runs. If the list were assigned at the end, that path would leave the new property null, and NumberOfFilters, now computed from it, would throw instead of returning zero. I therefore create the list and assign its read-only view before the null test. The view from AsReadOnly reflects the underlying list, so entries added by the later checks show through it, and on the early return it is simply empty.

The read-only view also protects the total. The same message instance probably reaches several subscribers, and if the property returned the raw list behind an interface, one of them could cast it back and alter what the others see. With the wrapper, a cast still gives no way to add or remove entries. Once the constructor is finished nothing holds on to the inner list except that wrapper.

Take an example with PriceFrom 0, PriceTo 5000000, two entries in RoomCounters and nothing else set. Today the price check and the room check each increment the counter, and NumberOfFilters is 2, with no hint of which two groups caused it. Afterwards the message holds Price and RoomCounters, in that order, and NumberOfFilters is still 2. The two room entries still add one group, not two.

A less tidy example is AreaFrom 40, AreaTo 0 and FloorsInBuildingTo -1, the rest empty. The area check passes on its lower bound and the building floors check passes because -1 is not zero, so the count today is 2. Afterwards the groups are Area and FloorsInBuilding and the total is 2 again. The negative value counting may look odd, but changing it would alter the number users see, and that is a separate decision. With null settings the total is 0 before and after, and the list is empty.

For existing consumers nothing has to change. The constructor keeps its signature, so the places that publish the message compile as they are, and NumberOfFilters keeps its name, type and getter. It moves from a stored value to a computed one, but the list behind it does not change after construction, so it still describes the settings as they were when the message was created, even if the settings object is modified later. The opening comment and the one about null settings speak of a count and a zero, so they need rewording, and the worked example belongs beside NumberOfFilters now that the constructor no longer assigns it.

A test should switch on one group at a time and assert that the list holds exactly that member and the total is 1, which catches a check wired to the wrong name. Beyond that I would pin the null case as an empty list with a total of 0, all three floor settings together giving a single Floor entry, and the price and rooms example with its order. A last case should alter the settings after construction and confirm that neither the groups nor the total move.

@@ -1,10 +1,11 @@
 /*
- * Messenger message that carries filter settings and a building type. At construction it counts
- * how many filter groups are active, so subscribers get a total without repeating the checks. Each
- * check adds at most one, so a range with both bounds set, or a list with many entries, still
- * counts once. The count is fixed when the message is created, and later changes to the settings
- * object do not update it.
+ * Messenger message that carries filter settings and a building type. At construction it records
+ * which filter groups are active, so subscribers get the groups and their total without repeating
+ * the checks. Each check adds at most one group, so a range with both bounds set, or a list with
+ * many entries, still counts once. The groups are fixed when the message is created, and later
+ * changes to the settings object do not update them.
  */
+using System.Collections.Generic;
 using MvvmCross.Plugin.Messenger;
 using DorraVex.Core.Data.Entity;
 using DorraVex.Core.Data.Enums;
@@ -15,136 +16,168 @@
 {
     public class FiltersChangedMessage : MvxMessage
     {
+        // One member per check in the constructor, in the same order. A member stands for all that
+        // its check looks at, so Floor covers both bounds and the floor filter list.
+        public enum FilterGroup
+        {
+            MortgageSelection,
+            Area,
+            AreaMeterCost,
+            KitchenArea,
+            DeliveryDates,
+            Developers,
+            LifeComplexes,
+            MapArea,
+            Metro,
+            MoreFiltersTypes,
+            Price,
+            Regions,
+            RoomCounters,
+            TermsOfDelivery,
+            MetroMovementType,
+            UniqueAdvantages,
+            Pereustupka,
+            Location,
+            Finishes,
+            CeilingHeight,
+            Floor,
+            Apartments,
+            FloorsInBuilding,
+            KeysDate
+        }
+
         public FiltersChangedMessage(object sender, FilterSettings settings, BuildingType buildingType)
             : base(sender)
         {
             BuildingType = buildingType;
             FilterSettings = settings;
-            var count = 0;
+            var activeFilters = new List<FilterGroup>();
+            ActiveFilters = activeFilters.AsReadOnly();
 
-            // With null settings the constructor returns early, leaving NumberOfFilters at zero
-            // and FilterSettings null.
+            // With null settings the constructor returns early, leaving ActiveFilters empty,
+            // NumberOfFilters at zero and FilterSettings null.
             if (settings.IsNull())
             {
                 return;
             }
             if (!settings.MortgageSelection.IsNullOrDefault())
             {
-                count++;
+                activeFilters.Add(FilterGroup.MortgageSelection);
             }
             // A range counts if either bound is positive; for example AreaFrom 40 with AreaTo 0
             // still adds one.
             if (settings.AreaFrom > 0 || settings.AreaTo > 0)
             {
-                count++;
+                activeFilters.Add(FilterGroup.Area);
             }
             if (settings.AreaMeterCostFrom > 0 || settings.AreaMeterCostTo > 0)
             {
-                count++;
+                activeFilters.Add(FilterGroup.AreaMeterCost);
             }
             if (settings.KitchenAreaFrom > 0 || settings.KitchenAreaTo > 0)
             {
-                count++;
+                activeFilters.Add(FilterGroup.KitchenArea);
             }
             // DeliveryDates, MapArea, Pereustupka and Location count on mere presence, without any
             // look at their contents.
             if (settings.DeliveryDates != null)
             {
-                count++;
+                activeFilters.Add(FilterGroup.DeliveryDates);
             }
             if (settings.Developers.IsNotNull() && settings.Developers.Count > 0)
             {
-                count++;
+                activeFilters.Add(FilterGroup.Developers);
             }
             if (settings.LifeComplexes.IsNotNull() && settings.LifeComplexes.Count > 0)
             {
-                count++;
+                activeFilters.Add(FilterGroup.LifeComplexes);
             }
             if (settings.MapArea != null)
-                count++;
+                activeFilters.Add(FilterGroup.MapArea);
             if (settings.Metro.IsNotNull() && settings.Metro.Count > 0)
             {
-                count++;
+                activeFilters.Add(FilterGroup.Metro);
             }
             if (settings.MoreFiltersTypes.IsNotNull() && settings.MoreFiltersTypes.Count > 0)
             {
-                count++;
+                activeFilters.Add(FilterGroup.MoreFiltersTypes);
             }
             if (settings.PriceFrom > 0 || settings.PriceTo > 0)
             {
-                count++;
+                activeFilters.Add(FilterGroup.Price);
             }
             if (settings.Regions.IsNotNull() && settings.Regions.Count > 0)
             {
-                count++;
+                activeFilters.Add(FilterGroup.Regions);
             }
             if (settings.RoomCounters.IsNotNull() && settings.RoomCounters.Count > 0)
             {
-                count++;
+                activeFilters.Add(FilterGroup.RoomCounters);
             }
             // TermsOfDelivery and KeysDate count only when present and not flagged as default.
             if (settings.TermsOfDelivery != null && !settings.TermsOfDelivery.IsDefault)
             {
-                count++;
+                activeFilters.Add(FilterGroup.TermsOfDelivery);
             }
             if (settings.MetroMovementType.IsNotNullNorEmpty())
             {
-                count++;
+                activeFilters.Add(FilterGroup.MetroMovementType);
             }
             if (settings.UniqueAdvantages.IsNotNullNorEmpty())
             {
-                count++;
+                activeFilters.Add(FilterGroup.UniqueAdvantages);
             }
             if (settings.Pereustupka != null)
             {
-                count++;
+                activeFilters.Add(FilterGroup.Pereustupka);
             }
             if (settings.Location != null)
             {
-                count++;
+                activeFilters.Add(FilterGroup.Location);
             }
             if (settings.Finishes.IsNotNullNorEmpty())
             {
-                count++;
+                activeFilters.Add(FilterGroup.Finishes);
             }
             // Only CeilingHeightFrom is tested, so the ceiling group counts just when that lower
             // bound is positive.
             if (settings.CeilingHeightFrom > 0)
             {
-                count++;
+                activeFilters.Add(FilterGroup.CeilingHeight);
             }
             // Floor bounds and the floor filter list share one count; setting all three still adds
             // one.
             if (settings.FloorFrom > 0 || settings.FloorTo > 0 || settings.FloorFilters.IsNotNullNorEmpty())
             {
-                count++;
+                activeFilters.Add(FilterGroup.Floor);
             }
             // Apartments counts whenever its key differs from "1", so a present selection with
             // that key is treated as unfiltered.
             if (settings.Apartments.IsNotNull() && settings.Apartments.Key != "1")
             {
-                count++;
+                activeFilters.Add(FilterGroup.Apartments);
             }
             // Any nonzero FloorsInBuildingTo counts, negative included, while the range checks
             // above need a positive bound.
             if (settings.FloorsInBuildingTo != 0)
             {
-                count++;
+                activeFilters.Add(FilterGroup.FloorsInBuilding);
             }
 
             if (settings.KeysDate != null && !settings.KeysDate.IsDefault)
             {
-                count++;
+                activeFilters.Add(FilterGroup.KeysDate);
             }
-
-            // Example: PriceTo 5000000 with PriceFrom 0, two RoomCounters entries and everything
-            // else empty gives a count of 2.
-            NumberOfFilters = count;
         }
 
         public BuildingType BuildingType { get; }
 
-        public int NumberOfFilters { get; }
+        // Groups found active, in the order of the checks. Empty, never null, for null settings.
+        public IReadOnlyList<FilterGroup> ActiveFilters { get; }
+
+        // Example: PriceTo 5000000 with PriceFrom 0, two RoomCounters entries and everything else
+        // empty gives Price and RoomCounters, so the total is 2.
+        public int NumberOfFilters => ActiveFilters.Count;
 
         public FilterSettings FilterSettings { get; }
     }
